A study's text properties do not agree on how a missing value looks. When a study is loaded from a row, a null accession number or comment becomes an empty string, but a null facility name, modality, site code, institutional department name or admission ID comes through as null. Assigning null to any public text property also leaves null behind. Every public text property should read as an empty string when its value is missing, whichever way it was set. Assigning null to an already empty property should not announce a change. The exchange server value keeps its present behaviour.

The weakness lies in how this class represents missing text. The loader's own summary says it plainly: text columns with a null check become string.Empty, while FacilityName, Modality, SiteCode, InstitutionalDepartmentName, AdmissionID and the exchange server column are copied as given, without that fallback. So two columns that are equally empty in the row produce two different values on the document, and a consumer has to remember which group a property belongs to.

The setters do nothing to close that gap. Each public text setter compares the incoming value with its field through the static String.Equals and, if they differ, stores the incoming value exactly as it came. The comment in the AccessionNumber setter confirms that null and "" count as different. A null therefore replaces an empty string, and the property announces a change even though nothing meaningful has happened.

The row is not the only way a null gets in. I know that the viewer assigns InstitutionName directly from a DICOM patient module, and an attribute absent from the image probably arrives there as null. A fallback that exists only in the loader never sees that assignment. AccessionNumber is in the same position: the loader guards it with a null check, but its setter accepts null from anyone else.

Take a row whose FacilityName is null, loaded into a document whose facility name is still empty. Under the present lines, String.Equals(null, "") is false, so the field becomes null and PropertyChanged is raised for FacilityName. Any reader that then calls a string member on the property fails. Under the new lines the null is first turned into "", the comparison finds the two equal, the field stays "" and no event is raised.

Now take a document whose InstitutionName is "North Clinic" and assign null to it. Today the field becomes null with one notification, and assigning "" afterwards raises a second one. With the new lines the first assignment stores "" and raises one notification, and the following "" raises none. Clearing a value is still announced, but only once.

The smallest remedy would be to add the missing null checks to the five unguarded columns in the loader. I decide against it because it mends only half of the problem. It leaves direct assignment open, and it repeats the same conditional five more times. The rule is about what the property may hold, so it belongs where the property is written.

Normalising in the getters is the other candidate. That would hide the null from readers, but the field would still hold it, and the comparison in the setter would still treat a move from null to "" as a change. Bound controls would be told about a change between two values that read identically. Doing it before the comparison settles both the stored value and the notification.

All thirteen public text setters share the same shape, so I put the rule in one private method, SetTextField, which takes the field by reference, the new value and the property name. It substitutes string.Empty for null, compares, stores and then raises, in the same order as the setters do now. Writing the substitution into each setter separately would also work, but it would be easy to miss one, and uneven treatment is exactly the fault being repaired.

For anything other than null, nothing moves. The comparison is still the static String.Equals, which is ordinal and case-sensitive, so changing "ct" to "CT" still counts as a change. I do not trim or treat whitespace as missing: a comment consisting of spaces stays as it is. Those would be different decisions about the data, and the need here is only about absent values.

The exchange server value stays out of this. Its column is copied as given, and unlike the others it may be that some code distinguishes an unset server from a named one by testing for null. I have not confirmed that, so I leave it alone and say so in the loader's summary. The people attached to a study are also outside the scope, since their names live on their own objects and not in these properties.

The explicit null check that the loader applies to the accession number becomes redundant once the setter does the same job, but it is harmless and gives the same result. I leave the loader's body untouched, so that the behaviour changes in one place only and the columns that already load correctly take the same values as before.

One consequence reaches callers. I know that an extension copies FacilityName, InstitutionalDepartmentName and AdmissionID from this class back onto a row-shaped object. For a missing value those will now carry "" where they carried null, as already happens with Comments when it comes from a null column. If that object is saved, the receiving side should accept an empty string there, which is probably so but still has to be checked. Any consumer testing one of these properties strictly against null should likewise test for an empty string.

The comments need to follow. The AccessionNumber remark about null and "" being different no longer holds, so the part about ordinal comparison moves to the shared method and the rest goes. The loader's summary must stop listing five columns as lacking a fallback. The description at the top says that each setter stores a value, so it gains a sentence saying that null is stored as string.Empty by the public text properties.

A test should build a document from a row with null in the five unguarded columns and expect string.Empty from each property. A second should assign null to every public text property in turn, once while it is empty, expecting no event, and once while it holds text, expecting "" and exactly one event carrying the right property name. That name check matters because the names are now arguments, and a wrong one would compile without complaint. A last case should change only the letter case of a value and still see a notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the study-level fields of a patient study as bindable properties, filled either from a
  * PatientStudyInfo row or by assignment. Each setter stores a value and raises PropertyChanged
- * only when the value differs from the current one. The row constructor checks both arguments and
+ * only when the value differs from the current one. The public text properties store null as
+ * string.Empty, so they never read as null. The row constructor checks both arguments and
  * then runs PopulateFieldsFromPatientStudyRow. That method turns nullable row columns into
  * defaults such as empty strings, -1 user IDs and DateTime.MinValue. Clone builds a new instance
  * through the same setters and rebuilds the user and patient objects rather than sharing them.
@@ -109,14 +110,7 @@
 
             set
             {
-                // The static String.Equals does an ordinal, case-sensitive comparison and handles
-                // nulls. Null and "" count as different, so replacing null with "" raises a
-                // change, and so does a change of case alone.
-                if (!String.Equals(value, _accessionNumber))
-                {
-                    _accessionNumber = value;
-                    OnPropertyChanged("AccessionNumber");
-                }
+                SetTextField(ref _accessionNumber, value, "AccessionNumber");
             }
         }
 
@@ -126,11 +120,7 @@
 
             set
             {
-                if (!String.Equals(value, _comments))
-                {
-                    _comments = value;
-                    OnPropertyChanged("Comments");
-                }
+                SetTextField(ref _comments, value, "Comments");
             }
         }
 
@@ -166,11 +156,7 @@
 
             set
             {
-                if (!String.Equals(value, _custom01))
-                {
-                    _custom01 = value;
-                    OnPropertyChanged("Custom01");
-                }
+                SetTextField(ref _custom01, value, "Custom01");
             }
         }
 
@@ -180,11 +166,7 @@
 
             set
             {
-                if (!String.Equals(value, _custom02))
-                {
-                    _custom02 = value;
-                    OnPropertyChanged("Custom02");
-                }
+                SetTextField(ref _custom02, value, "Custom02");
             }
         }
 
@@ -194,11 +176,7 @@
 
             set
             {
-                if (!String.Equals(value, _custom03))
-                {
-                    _custom03 = value;
-                    OnPropertyChanged("Custom03");
-                }
+                SetTextField(ref _custom03, value, "Custom03");
             }
         }
 
@@ -222,11 +200,7 @@
 
             set
             {
-                if (!String.Equals(value, _facilityName))
-                {
-                    _facilityName = value;
-                    OnPropertyChanged("FacilityName");
-                }
+                SetTextField(ref _facilityName, value, "FacilityName");
             }
         }
 
@@ -278,11 +252,7 @@
 
             set
             {
-                if (!String.Equals(value, _institutionName))
-                {
-                    _institutionName = value;
-                    OnPropertyChanged("InstitutionName");
-                }
+                SetTextField(ref _institutionName, value, "InstitutionName");
             }
         }
 
@@ -320,11 +290,7 @@
 
             set
             {
-                if (!String.Equals(value, _modality))
-                {
-                    _modality = value;
-                    OnPropertyChanged("Modality");
-                }
+                SetTextField(ref _modality, value, "Modality");
             }
         }
 
@@ -422,11 +388,7 @@
 
             set
             {
-                if (!String.Equals(value, _siteCode))
-                {
-                    _siteCode = value;
-                    OnPropertyChanged("SiteCode");
-                }
+                SetTextField(ref _siteCode, value, "SiteCode");
             }
         }
 
@@ -450,11 +412,7 @@
 
             set
             {
-                if (!String.Equals(value, _studyDescription))
-                {
-                    _studyDescription = value;
-                    OnPropertyChanged("StudyDescription");
-                }
+                SetTextField(ref _studyDescription, value, "StudyDescription");
             }
         }
 
@@ -464,11 +422,7 @@
 
             set
             {
-                if (!String.Equals(value, _institutionalDepartmentName))
-                {
-                    _institutionalDepartmentName = value;
-                    OnPropertyChanged("InstitutionalDepartmentName");
-                }
+                SetTextField(ref _institutionalDepartmentName, value, "InstitutionalDepartmentName");
             }
         }
 
@@ -478,11 +432,7 @@
 
             set
             {
-                if (!String.Equals(value, _admissionID))
-                {
-                    _admissionID = value;
-                    OnPropertyChanged("AdmissionID");
-                }
+                SetTextField(ref _admissionID, value, "AdmissionID");
             }
         }
 
@@ -492,11 +442,7 @@
 
             set
             {
-                if (!String.Equals(value, _studyID))
-                {
-                    _studyID = value;
-                    OnPropertyChanged("StudyID");
-                }
+                SetTextField(ref _studyID, value, "StudyID");
             }
         }
 
@@ -572,10 +518,27 @@
 
 
         /// <summary>
-        /// Each assignment goes through a public setter, so every field that changes raises
-        /// PropertyChanged. Text columns with a null check become string.Empty. FacilityName,
-        /// Modality, SiteCode, InstitutionalDepartmentName, AdmissionID and NovaExchangeID are
-        /// copied as given, without that fallback.
+        /// Shared by the setters of all public text properties. A null value is stored as
+        /// string.Empty, so a missing text always reads the same, and assigning null to an empty
+        /// field raises nothing. The static String.Equals does an ordinal, case-sensitive
+        /// comparison, so a change of case alone still raises PropertyChanged.
+        /// </summary>
+        private void SetTextField(ref string field, string value, string propertyName)
+        {
+            string text = value ?? string.Empty;
+
+            if (!String.Equals(text, field))
+            {
+                field = text;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Each assignment goes through a property setter, so every field that changes raises
+        /// PropertyChanged. A null text column becomes string.Empty, either by a check here or in
+        /// the setter of the public text property. Only the exchange server is copied as given,
+        /// without that fallback, so it can still be null.
         /// </summary>
         private void PopulateFieldsFromPatientStudyRow(PatientStudyInfo studyRow)
         {
